Case lookups and commit logging only work when the task id is typed exactly as the bug tracker stores it. An id entered as "042" or with stray spaces such as " 42 " never gets case 42 back, so its slot stays empty. When the same id appears twice in one request, only the first slot is filled. Ids should be treated leniently: surrounding blanks ignored, and leading zeros ignored for numeric ids. Every slot that names a case should receive it, and commits logged against such ids should reach the right case.

Today `GetTasksById` passes the raw `ids` array to `ExtensionServices.ConcatTaskIds` to build the search string. It reads the cases that come back and places each one by comparing `ids[j] == t.Id` with plain string equality. `t.Id` is the `ixBug` text from the response, which is the canonical number with no padding. Any id the user wrote differently from that text is never matched, and its slot stays null. The comment above the loop even states this: "042" does not match "42". The loop also breaks on the first match, so a repeated id leaves its later slots null.

Take ids { "042", "7", "042" }, where the tracker holds cases 42 and 7. The current code builds the search from those three strings. Case 42 comes back with `ixBug` "42", which equals none of the entries, so it is dropped. Case 7 lands in slot 1. The result is { null, task7, null }, and the caller cannot tell this apart from "case 42 does not exist". With normalisation the ids compare as { "42", "7", "42" }, so the result becomes { task42, task7, task42 }.

Whitespace is the other common way ids go wrong. An id such as " 15 " comes from a user typing it into a task field. It is compared untrimmed, so it can never equal "15". It is also sent untrimmed into the search string, where it probably confuses the tracker's query parser as well. So normalisation has to apply both to what is sent and to what is compared, not only to the comparison.

I want one small private helper that does the canonicalisation. It trims surrounding blanks. If what remains is made only of the digits '0' to '9', it strips leading zeros, keeping a single "0" when the id is all zeros. Anything that is not purely numeric is left as trimmed text. That way a non-numeric value is never silently turned into something else. A null id stays null, so it behaves as before: it matches nothing and is handed to `ConcatTaskIds` just as it is today. An empty or blank id becomes the empty string, which cannot equal a real `ixBug` value.

I considered parsing with `int.Parse` and comparing numbers. But that would throw or need `TryParse` juggling, and it would break on values beyond the int range. It would also force a policy on non-numeric ids. Comparing canonical strings keeps the existing string-based design. It also keeps the value passed to `ConcatTaskIds` a plain string array, so that shared service needs no change. A second helper maps the whole array, and `GetTasksById` uses the mapped array both for the search string and for matching.

The matching loop now compares each normalised id against the normalised `t.Id`. The `break` goes away, so every slot naming that case receives it. Duplicate slots then share one `PlasticTask` instance. That matches what the search returns, one case per id, and nothing in this class mutates the task afterwards. `t.Id` itself keeps the tracker's canonical value and is not rewritten, so callers still see "42" as the task id. The guard `normalizedIds[j] != null` makes the null case explicit, although `InnerText` never yields null anyway.

The two comments in this method need updating. The one at the top should say how ids are compared. The "Ids must match exactly" comment is false after the change and is replaced with one describing the fill-all behaviour. The remaining contract stays as it is: null still means the lookup failed, and an array with null slots still means some ids had no match. An `ids` of null still throws on `ids.Length` before anything else, is caught, and returns null.

`LogCommit` has the same weakness. It stores `bugId` verbatim under `ixBug` for the `newCheckin` command. A commit tagged " 42" or "042" is therefore probably rejected or attached nowhere, even though the lookup would now find the case. Passing `NormalizeId(bugId)` there keeps the two operations consistent. The command name and every other parameter stay untouched, and a well-formed id such as "42" is sent exactly as before.

The edge cases I want a test to pin down are these. "042" and " 42 " both fill their slot with case 42. "000" becomes "0". "A-12" stays "A-12" after trimming, with no zero stripping inside mixed text. A repeated id fills every one of its slots. An id the search does not return still leaves a null slot. A null entry in `ids` leaves a null slot without failing the whole lookup. For `LogCommit`, the value sent as `ixBug` for "007" should be "7".

Nothing else needs to change. The column list, the XML loading with no resolver, and the error logging all stay exactly as they are. The constructor and `Logout` are unaffected. Existing callers that pass canonical ids get the same arrays they get today, except where they repeated an id, which now fills every slot.

@@ -56,8 +56,11 @@
             try
             {
                 // Slot j holds the case for ids[j], or null where the search returned no match.
+                // Ids are compared after trimming blanks and, for numeric ids, leading zeros,
+                // so "042" and " 42 " both receive case 42.
                 PlasticTask[] tasks = new PlasticTask[ids.Length];
-                string sIds = ExtensionServices.ConcatTaskIds(ids);
+                string[] normalizedIds = NormalizeIds(ids);
+                string sIds = ExtensionServices.ConcatTaskIds(normalizedIds);
 
                 if (mApi == null)
                     return null;
@@ -83,15 +86,13 @@
                     t.Status = item.SelectSingleNode("sStatus").InnerText;
                     t.Description = item.SelectSingleNode("sLatestTextSummary").InnerText;
 
-                    // Ids must match exactly: "042" does not match "42". With duplicate ids, only
-                    // the first slot is filled.
-                    for (int j = 0; j < ids.Length; j++)
+                    // Every slot whose id names this case is filled, so duplicate ids all
+                    // receive the same task.
+                    string caseId = NormalizeId(t.Id);
+                    for (int j = 0; j < normalizedIds.Length; j++)
                     {
-                        if (ids[j] == t.Id)
-                        {
+                        if (normalizedIds[j] != null && normalizedIds[j] == caseId)
                             tasks[j] = t;
-                            break;
-                        }
                     }
                 }
 
@@ -105,6 +106,35 @@
             return null;
         }
 
+        static string[] NormalizeIds(string[] ids)
+        {
+            string[] result = new string[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+                result[i] = NormalizeId(ids[i]);
+            return result;
+        }
+
+        // Trims blanks; a purely numeric id also loses its leading zeros ("007" -> "7",
+        // "000" -> "0"). Any other id is compared as trimmed text. Null stays null.
+        static string NormalizeId(string id)
+        {
+            if (id == null)
+                return null;
+
+            string trimmed = id.Trim();
+            if (trimmed.Length == 0)
+                return trimmed;
+
+            for (int i = 0; i < trimmed.Length; i++)
+            {
+                if (trimmed[i] < '0' || trimmed[i] > '9')
+                    return trimmed;
+            }
+
+            string withoutZeros = trimmed.TrimStart('0');
+            return withoutZeros.Length == 0 ? "0" : withoutZeros;
+        }
+
         public void LogCommit(string bugId, string file, string repository,
                                string changeset, string prevChangeset)
         {
@@ -116,7 +146,7 @@
                     Hashtable args = new Hashtable();
                     args["sFile"] = file;
                     args["sRepo"] = repository;
-                    args["ixBug"] = bugId;
+                    args["ixBug"] = NormalizeId(bugId);
                     args["sNew"] = changeset;
                     args["sPrev"] = prevChangeset;
                     mApi.Cmd("newCheckin", args);
